The communication trace previews can end in a broken fragment. When a long string is cut, the preview can stop halfway through an escaped line break. "ab\r\n" limited to 3 characters shows a lone backslash before the ellipsis, and a surrogate pair can be split the same way. The byte preview cuts at a byte count. On a multi-byte encoding, the last character can be chopped into a replacement or wrong character. Previews should still respect the limit and the ellipsis, but should only ever show whole characters and whole escapes.

The two preview helpers feed the trace window and the raw response field of the connections. The byte helper turns a buffer sent or read on the serial and socket channels into text. The string helper does the same for strings read from USB and serial. Both replace CR and LF with the two-character escapes and cap the result. Today both cut at a fixed index without looking at what sits there.

PreviewString escapes first and then takes Substring(0, maxLength). An escape is two characters, so the cut can land between the backslash and the letter. The comment above it states this outright: "ab\r\n" with maxLength 3 gives ab\ followed by the ellipsis. That stray backslash reads like a real backslash in the data. The same index cut can fall between the high and low halves of a surrogate pair, which leaves an unpaired surrogate in the trace text.

PreviewBytes counts maxLength in bytes and calls Encoding.Default.GetString on the first previewLength bytes. If Encoding.Default is multi-byte, the cut can fall inside a character. That is UTF-8 on current runtimes, and probably a double-byte ANSI code page on a Chinese Windows. GetString then decodes the partial sequence as a replacement character. Take the UTF-8 bytes of "中文", E4 B8 AD E6 96 87, with maxLength 4. Today that gives "中" followed by U+FFFD and the ellipsis, and the last glyph is noise.

For the bytes, I keep the meaning of maxLength as a byte count, because the comment documents it and callers may size their limits that way. Only the decoding of the prefix changes. A Decoder from Encoding.Default that is not flushed holds back the leading bytes of a character it has not seen the end of, instead of emitting a replacement. So I add a small private helper, DecodeWholeCharacters. It runs one GetChars call into a buffer sized with GetMaxCharCount. It flushes only when the prefix is the whole buffer, which is the case previewLength == data.Length. That keeps untruncated output identical to what GetString gives today, even for data that really ends in a malformed sequence. The example above becomes "中" plus the ellipsis. The ellipsis condition, data.Length > maxLength, stays as it is. A negative maxLength still throws ArgumentOutOfRangeException, now from GetMaxCharCount instead of GetString.

For strings, I considered cutting at maxLength and then trimming a trailing backslash. That cannot tell a split escape from a real backslash in the data, and it does nothing for surrogates. So PreviewString builds the preview piece by piece in a StringBuilder. A piece is an escape for CR or LF, a whole surrogate pair when char.IsSurrogatePair says so, and otherwise one character. As soon as adding a piece would push the length past maxLength, it returns what it has plus the ellipsis. The ellipsis still appears exactly when the fully escaped text is longer than maxLength, so short strings come back unchanged. "OK\r\n" with the default 120 is still OK\r\n, while "ab\r\n" with maxLength 3 now gives ab followed by the ellipsis. The result before the ellipsis can now be one shorter than maxLength, never longer. maxLength 0 still gives just the ellipsis. A negative maxLength now gives just the ellipsis too, where Substring used to throw. No caller passes one.

The documentation has to follow. The comment in PreviewString promises ab\ for the example, so it becomes the new result. The comment in PreviewBytes gains a sentence about characters cut off at the limit. The file header, which describes the previews, should say that the cut never splits a character or an escape. CommTraceHub, the entry type and Trace are untouched. Entries, the history cap and the event order stay exactly as they are.

Edge cases worth noting: a lone surrogate in the string is not a pair, so it is treated as a single character as before. A buffer shorter than maxLength goes through the flushed path and matches today's output. A single-byte code page never holds anything back, so it sees no change.

A test should pin down the documented example. PreviewString("ab\r\n", 3) should return ab followed by the ellipsis. "a" plus an astral character with maxLength 2 should return a plus the ellipsis, not a dangling high surrogate. Strings within the limit should be unchanged. A byte test can encode "中文" with Encoding.Default, cut through the second character, and check that the preview ends with the first character and the ellipsis and contains no U+FFFD.

@@ -2,7 +2,8 @@
  * Records communication trace entries in a process-wide history capped at the newest 1000, guarded
  * by one lock, and notifies TraceAdded subscribers of each new entry. Log_Tool.Trace forwards to
  * CommTraceHub.Add. Its two preview helpers turn bytes or text into a single line with CR and LF
- * shown as escapes, cut to a maximum length with a trailing ellipsis.
+ * shown as escapes, cut to a maximum length with a trailing ellipsis. The cut never splits a
+ * character or an escape.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,17 @@
             CommTraceHub.Add(channel, direction, resultType, message);
         }
 
+        private static string DecodeWholeCharacters(byte[] data, int count, bool complete)
+        {
+            // An unflushed decoder holds back the leading bytes of a character that is cut off at
+            // count instead of emitting a replacement for them; a complete buffer is flushed so
+            // its output matches Encoding.GetString.
+            Decoder decoder = Encoding.Default.GetDecoder();
+            char[] chars = new char[Encoding.Default.GetMaxCharCount(count)];
+            int charCount = decoder.GetChars(data, 0, count, chars, 0, complete);
+            return new string(chars, 0, charCount);
+        }
+
         public static string PreviewBytes(byte[] data, int maxLength = 120)
         {
             if (data == null || data.Length == 0)
@@ -83,9 +95,10 @@
             }
 
             // Here maxLength counts bytes, before they are decoded with Encoding.Default and
-            // escaped.
+            // escaped. A character whose bytes are cut off at maxLength is left out rather than
+            // shown as a stray replacement character.
             int previewLength = Math.Min(data.Length, maxLength);
-            string preview = Encoding.Default.GetString(data, 0, previewLength).Replace("\r", "\\r").Replace("\n", "\\n");
+            string preview = DecodeWholeCharacters(data, previewLength, previewLength == data.Length).Replace("\r", "\\r").Replace("\n", "\\n");
             if (data.Length > maxLength)
             {
                 preview += "...";
@@ -101,15 +114,43 @@
                 return string.Empty;
             }
 
-            // Truncation comes after escaping, so each CR or LF counts as two characters: "ab\r\n"
-            // with maxLength 3 gives ab\ followed by ...
-            string preview = text.Replace("\r", "\\r").Replace("\n", "\\n");
-            if (preview.Length > maxLength)
+            // Truncation comes after escaping, so each CR or LF counts as two characters, but the
+            // cut never splits an escape or a surrogate pair: "ab\r\n" with maxLength 3 gives ab
+            // followed by ...
+            var preview = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
             {
-                return preview.Substring(0, maxLength) + "...";
+                string piece;
+                int consumed = 1;
+                if (text[index] == '\r')
+                {
+                    piece = "\\r";
+                }
+                else if (text[index] == '\n')
+                {
+                    piece = "\\n";
+                }
+                else if (char.IsSurrogatePair(text, index))
+                {
+                    piece = text.Substring(index, 2);
+                    consumed = 2;
+                }
+                else
+                {
+                    piece = text[index].ToString();
+                }
+
+                if (preview.Length + piece.Length > maxLength)
+                {
+                    return preview.ToString() + "...";
+                }
+
+                preview.Append(piece);
+                index += consumed;
             }
 
-            return preview;
+            return preview.ToString();
         }
     }
 }
